The comparison that decides whether two signers' challenge questions differ gives wrong answers in two cases. Only the first two challenges are compared, so a change to any later question, answer or mask option is silently reported as "no difference". Also, when neither signer has any challenge list at all, the lists count as different. The wanted behaviour is that every challenge is compared position by position, and that two missing lists count as equal. A missing list against a present one, and lists of different length, should still count as different. This matters because a wrong result either skips a needed update or triggers one that is not needed.

The list overload of `IsDifferentThan` first returns true if either list is null or if the counts differ. After that it compares `source[0]` with `destination[0]` when `source.Count > 0`, and `source[1]` with `destination[1]` when `source.Count > 1`. Nothing looks at index 2 or beyond. The comment above the second block admits this: lists that differ only from index 2 onward are reported as equal. The header comment describes the same limit, saying lists are compared "by their first two entries". That is a correctness gap in the very thing the method exists to decide.

The null handling has a second flaw. The guard `source == null || destination == null` is true when both are null, and the comment says so on purpose: "even when both lists are null." Two signers that both have no challenge questions have identical challenge state. Reporting them as different means the signer-level comparison returns true for an unchanged signer, but only when the authentication method is CHALLENGE on both sides and the lists are null. Any caller that uses this to decide whether to push an update would then push one that changes nothing.

For the first problem I replace the two hand-written index blocks with a single loop from 0 to `source.Count`. Inside the loop I keep the same shape as the existing blocks: a `var sourceChallenge` and a `Challenge destinationChallenge` taken at the same index, then a call to the per-challenge `IsDifferentThan`, returning true on the first mismatch. I considered simply adding a third block for index 2. The hard-coded pairs already suggest that pattern, but it only moves the cutoff, so I rejected it. The count check that runs first guarantees `destination[i]` is in range for every `i` the loop visits. An empty pair of lists skips the loop and returns false, the same as today.

For the second problem I add an explicit check before the existing guard: if both lists are null, return false. The existing guard then still returns true when exactly one side is null or when the counts differ. I do not treat null as equal to an empty list. A missing collection against an empty one may matter to whoever reads the signer, and the task only asks about the both-null case. So null against an empty list stays "different", as now.

Two examples. Source challenges [A, B, C] and destination [A, B, D], where C and D share a question but have different answers. The counts are 3 and 3. Today index 0 and index 1 match and the method returns false, so the change to the third answer is lost. With the loop, index 2 reaches the per-challenge comparison. `source.Answer != destination.Answer` holds, so the result is true. Second example: both lists null. Today the first guard fires and the result is true. With the new check the result is false. Through the signer-level method, which calls the list overload only when the destination method is CHALLENGE, two otherwise identical signers with no questions now compare as equal.

The per-challenge comparison stays as it is: exact, case-sensitive `Question` and `Answer` plus `MaskOption`. The signer-level call still passes its arguments in swapped order. Its comment stays true, because the new null check and the loop are both symmetric in their two arguments. A null element inside a list would throw inside the per-challenge comparison today, and it still does. That is outside this fix.

Two comments become false and must change. The file header must say that challenge lists are compared entry by entry rather than by their first two entries. The comment above the null guard must describe the new rule: two nulls are equal, one null is different. The comment about entries after the second being ignored goes away together with the block it described.

A test should pin down several cases. Three-element lists that differ only at index 2 must compare as different. Two null lists must compare as equal. A null list against an empty list must still compare as different. Lists of different counts must compare as different. At the signer level, two CHALLENGE signers with null challenge lists and equal other fields must compare as not different.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two signers differ. It compares name, title, company, signing order and
  * authentication method, then, depending on the destination's method, the phone number or the
- * challenge questions. Challenge lists are compared by count and by their first two entries, field
- * by field.
+ * challenge questions. Challenge lists are compared by count and then entry by entry at every
+ * position, field by field. Two missing lists count as equal.
  */
 using System.Collections.Generic;
 using Ralnevio.ESL.SDK;
@@ -41,28 +41,22 @@
 
         public static bool IsDifferentThan(this IList<Challenge> source, IList<Challenge> destination)
         {
-            // A null list on either side counts as different, even when both lists are null.
+            // Two null lists are equal; a null list against a non-null one counts as different.
+            if (source == null && destination == null)
+            {
+                return false;
+            }
+
             if (source == null || destination == null || source.Count != destination.Count)
             {
                 return true;
             }
 
-            if (source.Count > 0)
+            // Every entry is compared at the same position, so a difference at any index is reported.
+            for (var i = 0; i < source.Count; i++)
             {
-                var sourceChallenge = source[0];
-                Challenge destinationChallenge = destination[0];
-                if (IsDifferentThan(sourceChallenge, destinationChallenge))
-                {
-                    return true;
-                }
-            }
-
-            // Entries after the second are not compared, so lists that differ only from index 2
-            // onward are reported as equal.
-            if (source.Count > 1)
-            {
-                var sourceChallenge = source[1];
-                Challenge destinationChallenge = destination[1];
+                var sourceChallenge = source[i];
+                Challenge destinationChallenge = destination[i];
                 if (IsDifferentThan(sourceChallenge, destinationChallenge))
                 {
                     return true;
